The fax dialing rule actions that change data run even when a posted value could not be turned into the type its field needs. The field silently keeps its default, so a garbled number can save, move or delete something the administrator never chose, and the client is told it worked.

Such requests should be refused before anything is changed, with status 400 and a JSON body saying what was not done and which fields were wrong. Missing or blank values must be accepted as they are today, and successful calls must still answer with an empty response.

The six POST actions all have the same shape: MVC binds the request object, the action passes it to the mediator, and the method ends. Nothing between binding and sending asks whether the binding succeeded. The comment in SaveDial describes only two outcomes, an empty response on success and an exception from the handler. There is a third case, where the input was unusable and nobody noticed, and today it looks exactly like the first.

The cause lies in how MVC 5 binds models. When the default binder meets text it cannot convert to the property's type, it does not throw. It leaves the property as it was, records an error in ModelState under the property's key, and hands the half-filled object to the action. Checking that record is the action's job, and none of these actions does it. The handler receives an ordinary object and cannot tell a zero that was posted from a zero left over after a failed conversion.

Take the delete action, and suppose for illustration that its model has an integer property called Id. A post with Id=12 binds to 12 and is sent, which is right. A post with Id=12x fails conversion, so Id stays 0, the model is sent anyway, and unless the handler objects the client gets an empty success response. With the check in place, Id=12 behaves as before, while Id=12x is never sent. It gets a 400 whose message reads "Nothing was deleted. These fields hold values that are not valid: Id." and whose fields array holds the single entry Id.

The obvious check is ModelState.IsValid, but it is too strict for these endpoints. MVC also records an error when a non-nullable property is posted as an empty string, and validation attributes can report absent fields. Today those requests reach the handler with defaults in place, and a client that posts a blank identifier for a brand-new rule probably relies on that. Rejecting it would break a caller that is doing nothing wrong.

So I count an entry only when it has at least one error, has a recorded value, and that value's attempted text is not blank. Id=12x meets all three conditions. Id= with nothing after it has an error but blank text, so it passes through as it does now. A property missing from the request has no recorded value and passes too. I treat whitespace like the empty string, because the binder does not try to parse whitespace as a number either; it takes it as no value.

One consequence deserves stating plainly. If a model carries validation attributes, a non-blank value that breaks one of them also lands in ModelState and will now be refused, where before it was passed along. I think that is correct, since the model itself declares the value unacceptable, and it is why the message says "not valid" and not "could not be converted". Whether any of these models has such attributes still has to be checked.

I considered throwing an HttpException with status 400, which would let the methods keep returning a bare Task. That sends the failure down the error-page route, where the client probably gets HTML or a generic text in place of something a settings page can show beside a field. It also mixes a predictable input problem with real faults. Returning a result keeps the two apart: handler exceptions still propagate from the action untouched, and the comment in SaveDial goes on saying so.

Returning a result means the six methods become Task<ActionResult>. On success they return an EmptyResult, which is also what MVC produces for an action that returns a plain Task, so the client sees no difference. Code that awaits one of these methods directly still compiles, because Task<ActionResult> is a Task. The routes and the parameter types stay as they are.

The check itself belongs in one private method that returns either the refusal or null, so the rule about blank values exists once. I do not fold the mediator call into it. Each action sends a differently typed model, and a shared method taking object or a type parameter would depend on which Send overloads the installed MediatR version has. Leaving the typed call in each action avoids that question. Each action supplies only the opening sentence of its message, which tells the administrator which operation did not happen.

The refusal has to survive the trip through IIS. With custom errors configured, IIS can swap the body of a 400 for its own page, and the field list would be lost. Setting TrySkipIisCustomErrors on the response asks it to leave the JSON alone. The body names the fields but does not include the binder's error objects, as those may hold exceptions that are of no use to the client.

The file's opening comment claims that each action only binds and sends, which stops being true for the POST actions, so it needs a sentence about the refusal. The actions that only read stay outside this work: a bad value there can produce a puzzling answer, but it cannot alter stored rules. The method also needs System.Linq for the filtering and System.Net for the status code.

Tests should add a ModelState error with a non-blank attempted value, call each POST action, and assert status 400, the right field in the body, and that the mediator received nothing. A second group should cover an error with blank text and an error with no recorded value, asserting that the model is sent once and the result is an EmptyResult. A last case should let the mediator throw and confirm that the same exception comes out. The refusal path touches Response, so those tests need a controller context with a fake response.

@@ -1,10 +1,13 @@
 /*
  * Administrator-only endpoints for fax agent dialing rules and the list of custom dial rules:
  * reading, saving, adding, toggling checkboxes, importing, exporting, deleting and moving rules.
- * Each action only binds its request object and sends it through MediatR, so the behavior of every
- * operation lives in the handler for that request type. The using static imports bring several
+ * Each action binds its request object and sends it through MediatR, so the behavior of every
+ * operation lives in the handler for that request type. The POST actions first refuse, with status
+ * 400, a request whose posted values are not valid for their fields. The using static imports bring several
  * nested Query and Model types into scope, which is why the parameters spell out full type names.
  */
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using ObdaTra.Attributes;
@@ -55,28 +58,48 @@
 
         [HttpPost]
         [Route("SaveDial")]
-        public async Task SaveDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentDialingRules.Model model) {
-            // POST actions return a bare Task, so the client gets an empty response on success.
+        public async Task<ActionResult> SaveDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentDialingRules.Model model) {
+            var rejection = RejectInvalidInput("The dialing rules were not saved.");
+            if (rejection != null) {
+                return rejection;
+            }
+            // POST actions return an EmptyResult, so the client gets an empty response on success.
             // Any exception thrown by the handler propagates out of the action.
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost]
         [Route("SaveNewRule")]
-        public async Task SaveNewRule(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialSave.Model model) {
+        public async Task<ActionResult> SaveNewRule(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialSave.Model model) {
+            var rejection = RejectInvalidInput("The custom dial rule was not saved.");
+            if (rejection != null) {
+                return rejection;
+            }
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost]
         [Route("UpdateCheckBox")]
-        public async Task UpdateCheckBox(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialUpdateCheckbox.Model model) {
+        public async Task<ActionResult> UpdateCheckBox(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialUpdateCheckbox.Model model) {
+            var rejection = RejectInvalidInput("The checkbox was not updated.");
+            if (rejection != null) {
+                return rejection;
+            }
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost]
         [Route("ImportCustomDial")]
-        public async Task ImportCustomDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialImport.Model model) {
+        public async Task<ActionResult> ImportCustomDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialImport.Model model) {
+            var rejection = RejectInvalidInput("The custom dial rules were not imported.");
+            if (rejection != null) {
+                return rejection;
+            }
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpGet]
@@ -92,14 +115,45 @@
 
         [HttpPost]
         [Route("DeleteDial")]
-        public async Task DeleteDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialDelete.Model model) {
+        public async Task<ActionResult> DeleteDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialDelete.Model model) {
+            var rejection = RejectInvalidInput("Nothing was deleted.");
+            if (rejection != null) {
+                return rejection;
+            }
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost]
         [Route("MoveDial")]
-        public async Task MoveDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialMove.Model model) {
+        public async Task<ActionResult> MoveDial(FENNOLIN.SL.Admin.NetworkSettings.Fax.FaxAgentCustomDialMove.Model model) {
+            var rejection = RejectInvalidInput("Nothing was moved.");
+            if (rejection != null) {
+                return rejection;
+            }
             await _mediator.Send(model);
+            return new EmptyResult();
+        }
+
+        // Model binding leaves a property at its default when the posted value cannot be converted
+        // and only records the failure in ModelState. Returns a 400 answer naming such fields, or
+        // null when the model may be sent. Missing and blank values are left to the handlers.
+        private ActionResult RejectInvalidInput(string outcome) {
+            var fields = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0
+                    && entry.Value.Value != null
+                    && !string.IsNullOrWhiteSpace(entry.Value.Value.AttemptedValue))
+                .Select(entry => entry.Key)
+                .ToArray();
+            if (fields.Length == 0) {
+                return null;
+            }
+
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            var message = outcome + " These fields hold values that are not valid: " + string.Join(", ", fields) + ".";
+            return Json(new { message, fields });
         }
     }
 }
